Refreshing the analyte list of a method loads a fresh set of rows, and nothing puts the user back on the analyte they were on. Anyone working through a long method probably has to find their place again after every refresh. We want an option, KeepSelectedAnalyte, off by default, that returns to the same analyte when the same method is loaded again; a different method should open as it does now. Forms should also be able to call SelectAnalyte with a chem code and learn whether that analyte was found and selected.

OpenRefreshData does two things today: it runs the base refresh, and then it calls ConfigureData, which hands the result of MethodAnalytesListViewGetList to AssignDataSet. Neither step takes note of where the user is. Once the new data set is in place, the control has no record of which analyte was selected, so it cannot go back to it even if it wants to.

What the user sees after that depends on the grid and on the base class. Most likely the grid lands on its first row when its data is replaced. I still have to check whether the base refresh or AssignDataSet already restores a position, but nothing in these two methods does, and a restored row number would not be the same as a restored analyte, because rows can be inserted or reordered between two loads.

The natural key is the chem code. It is what identifies an analyte to the user, and the control already has a SelectedAnalyte property that I expect to give that value for the selected row. A row index is cheaper to remember, but it points at the wrong analyte as soon as somebody adds one above it. So I remember the code and search for it after the load.

The timing matters. The code has to be read before base.OpenRefreshData runs, since the base refresh may already clear or rebuild the grid. That is why OpenRefreshData asks GetChemCodeToKeep first and passes the answer to ConfigureData as a parameter. I prefer a parameter over another field here, because the value only has meaning during one refresh and a field could leak a stale code into the next one.

Next comes the question of changing methods. ChangeMethodName ends in the same OpenRefreshData, so a simple implementation would carry the selected code from one method into another whenever both contain it. That looks arbitrary to a user: sometimes the new method opens in the middle, sometimes not. I therefore keep loadedMethodName, the name the current rows were loaded for, and only keep the analyte when it equals MethodName. Calling ChangeMethodName with the name that is already loaded counts as a plain refresh, which is the sensible reading.

I set loadedMethodName right after AssignDataSet returns, not before. If the library call throws, the field still names the previous method, which is probably what the grid still holds. If Connection is null, nothing is loaded and the field does not move either. Before the first load it is null, while the name starts as an empty string, so the two differ and nothing is read from a grid that has never been filled.

Take a method whose rows are PB, CU and ZN with CU selected. Under the present lines a refresh assigns three new rows and stops there, so the selection is wherever the grid leaves it, probably on PB. With the option on, GetChemCodeToKeep returns "CU", the rows are replaced, and SelectAnalyte passes row 0 with "PB", matches at row 1 and sets FocusedRowHandle to 1. If someone has meanwhile put AG in front, the match comes at row 2, and the user is still on CU.

Now take the same grid and call ChangeMethodName with a different method that also contains CU. The stored name no longer equals the loaded one, so GetChemCodeToKeep gives an empty string. SelectAnalyte returns false for that before it looks at any row and never touches FocusedRowHandle. The new method opens exactly where the grid puts it, as it does today. The same path covers the option being off and a grid with no rows.

The search itself is worth making public, because a form that has just saved a new analyte has the same need: refresh, then go to that code. SelectAnalyte takes the code and returns a bool, so the caller can tell a missing analyte from a selected one. The return value compares FocusedRowHandle with the wanted row after the assignment, since a grid can refuse to leave a row that is still being edited; reporting true in that case would be wrong.

On matching, I trim both sides. Codes may come from fixed-width columns, and the helper behind SelectedAnalyte may or may not trim, so comparing raw text risks a miss that is hard to explain. I leave case alone: "cu" does not match "CU", and two codes that differ only in case stay distinct. Cells go through Convert.ToString, which turns a null cell into an empty string, and an empty search text is rejected up front, so a blank cell can never match. That call is the reason for the System import.

The option is off by default because moving the focus after a load can raise an extra row-changed notification, and I have not checked what listeners do with it. The editor form creates this control through its parameterless constructor and sets its Name, and both keep working untouched. The DefaultValue attribute matches the field's initial value, so the form designer has no reason to write the property out for forms that leave it alone.

Some behaviour I accept. If the analyte has been removed, SelectAnalyte finds nothing and the grid stays where the load left it; guessing a neighbour would suggest a choice the user did not make. If a code appears twice, the first row wins. What needs checking is that the control's notion of the selected row follows FocusedRowHandle. If the base class enables multiple selection and reads from that instead, the row would be focused without being the one reported.

A test should pin down five things: with the option off, a refresh never sets the focused row; with it on, a refresh of the same method returns to the same code even when its row number changes; a switch to another method that shares the code does not carry it over; a removed analyte leaves the grid alone; and SelectAnalyte returns false for null, blank and unknown codes and true for a code with trailing spaces. The header comment also gains a line on both members, so the overview stays accurate.

@@ -4,7 +4,10 @@
  * ConfigureData, which loads the analyte list for that name through a data library created on
  * first use. Before any name is set, the list is requested for an empty method name.
  * GetMaxSortOrder scans the loaded rows for their largest sort order.
+ * SelectAnalyte moves to the row with a given chem code. When KeepSelectedAnalyte is on, a refresh
+ * of the same method uses it to go back to the analyte that was selected before.
  */
+using System;
 using System.ComponentModel;
 
 using ObreTia.Core;
@@ -18,6 +21,11 @@
         private MethodsDataLibrary methodDataLib;
 
         private string methodName = string.Empty;
+
+        // Method name that the rows now in the grid were loaded for; null until the first load.
+        private string loadedMethodName = null;
+
+        private bool keepSelectedAnalyte = false;
         #endregion
 
         #region class properties
@@ -56,6 +64,18 @@
             get { return AnalyteDescription; }
         }
 
+        /// <summary>
+        /// When true, a refresh that loads the same method again goes back to the analyte that was
+        /// selected before it. Loading a different method never carries the selection over.
+        /// </summary>
+        [Description("Keep the selected analyte when the same method is refreshed")]
+        [DefaultValue(false)]
+        public bool KeepSelectedAnalyte
+        {
+            get { return keepSelectedAnalyte; }
+            set { keepSelectedAnalyte = value; }
+        }
+
         [Description("Selected Chem Code IsSummary flag")]
         public bool IsSummaryAnalyte
         {
@@ -73,11 +93,14 @@
         #region methods
         public override void OpenRefreshData()
         {
+            // Read before the base refresh, while the old rows are still in the grid.
+            string chemCodeToKeep = GetChemCodeToKeep();
+
             base.OpenRefreshData();
 
-            ConfigureData();
-        }
-        private void ConfigureData()
+            ConfigureData(chemCodeToKeep);
+        }
+        private void ConfigureData(string aChemCodeToKeep)
         {
             if (Connection != null)
             {
@@ -87,6 +110,12 @@
                     methodDataLib = new MethodsDataLibrary(Connection) { SessionID = SessionID };
 
                 AssignDataSet(methodDataLib.MethodAnalytesListViewGetList(MethodName));
+
+                // Set only after the load, so that it always names the method of the rows shown.
+                loadedMethodName = MethodName;
+
+                // Does nothing for an empty chem code or for an analyte no longer in the list.
+                SelectAnalyte(aChemCodeToKeep);
             }
         }
 
@@ -97,6 +126,53 @@
             methodName = aMethodName;
 
             OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Returns the chem code to go back to after a refresh, or an empty string when the
+        /// selection is not to be kept.
+        /// </summary>
+        private string GetChemCodeToKeep()
+        {
+            if (!KeepSelectedAnalyte)
+                return string.Empty;
+
+            // The rows belong to another method, so their selection means nothing for the new list.
+            if (loadedMethodName != MethodName)
+                return string.Empty;
+
+            if (gridView.DataRowCount == 0)
+                return string.Empty;
+
+            return SelectedAnalyte;
+        }
+
+        /// <summary>
+        /// Moves to the first row with the given chem code. Surrounding spaces are ignored, case is
+        /// not. Returns false, leaving the grid as it is, when the code is blank or not in the list,
+        /// and also when the grid does not accept the move.
+        /// </summary>
+        public bool SelectAnalyte(string aChemCode)
+        {
+            string chemCode = (aChemCode ?? string.Empty).Trim();
+
+            if (chemCode.Length == 0)
+                return false;
+
+            for (int iRow = 0; iRow < gridView.DataRowCount; iRow++)
+            {
+                string rowChemCode = Convert.ToString(gridView.GetRowCellValue(iRow, LIMSDataLib.TableFieldNames._tf_ChemCode)).Trim();
+
+                if (rowChemCode == chemCode)
+                {
+                    gridView.FocusedRowHandle = iRow;
+
+                    // The grid may stay on a row that is still being edited.
+                    return gridView.FocusedRowHandle == iRow;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
